The staff record form gives no clue when something goes quietly wrong. Clicking a button that derives a name form does nothing at all if there is no record or the full name is blank, a blank or undeclined result passes unnoticed, and the field layout can end up too short without explanation. Caller options that get replaced or clash with the form's own editors are just as hard to trace. Please make these situations diagnosable from trace output, without ever writing staff names there, and keep the form's behaviour as it is.

The form has several points where it takes a decision and tells nobody. The three button handlers are the clearest case: each one returns at once when Record is null, and again when NameFull is null, empty or whitespace. Both exits look the same from outside. Somebody who clicks the button sees nothing change, and whoever investigates cannot tell a missing record from a blank source field, or even be sure that the handler ran.

The successful path is equally quiet. NameRod comes from detecting a gender from NameFull and declining that same text with it, and NameShortRod declines first and shortens afterwards. If the detected gender is wrong, or the declension gives the text back untouched, the field simply receives a poor value. The detected gender is the most useful fact for explaining such a value, and today it lives in a local variable and is lost when the handler ends.

The layout height is a different kind of silence. SetParametersTab sets it to the last item's Y plus its maximum height plus 20. In the DevExpress layout a maximum height of 0 means that the item has no limit, so it is not a measurement at all. The formula still accepts it, and the last item is then left with only the margin. When there are no items the height is left alone, which is also not reported.

SetDataLayout has two more points. It replaces any FilesParameters that arrive in Options, as its comment admits, so a caller who sets attachment rules loses them without a hint. It also adds its editors with Dictionary.Add, which throws if a field is already mapped. That exception is loud, but it stops at the first clash and says nothing about which form is involved or whether other fields clash too.

I use System.Diagnostics.Trace for all of this. It is in the standard library, needs only one import, and asks nothing of the constructors. Injecting a logger would change the form's construction, which callers rely on, and I see no logger in the code I am touching. If the program turns out to have its own logging facility, a trace listener can probably forward these messages to it; that still has to be checked. A message box on a blank name would also explain the dead click, but that changes what the user sees, and the need here is diagnosis.

The main constraint is privacy. The values handled here are people's names, and trace output may be stored or passed on. So the messages carry field names, the detected gender, character counts and a word count, and never the text of NameFull or of a derived form. The word count matters because shortening a name probably depends on how many parts it has, and a count that differs from what one expects is a useful hint on its own.

For the handlers I move the two guards into one method, CanDeriveName, which takes the name of the target field. The guards are identical in all three handlers, and repeating the messages there as well would triple the text to maintain. The order of the checks stays: Record first, then NameFull, so a null record is never dereferenced. A null record is reported as a warning, since the form should normally have one. A blank name is only information, because it is an ordinary state of a form that is being filled in.

Take NameFull equal to three spaces and a click on the NameShort button. Under the present lines the second guard returns and there is no other effect. Under the new lines the handler still returns with NameShort untouched, and the trace has a message that NameShort is not derived because NameFull is blank. With a null Record the outcome is again an untouched form, but the message names the missing record instead, so the two cases become distinguishable.

After a derivation, TraceDerivedName reads the value now held by the record and reports how many characters and words went in and how many characters came out. A blank result is raised to a warning. The two declining handlers also call TraceDeclension, which reports the detected gender and warns when the declined text equals NameFull. Some names really do not decline, so that warning is a pointer and not proof of an error, and its wording says only that the text is unchanged. The NameShort handler does no declension and therefore does not call it.

The layout case works out like this. With a last item at Y 300 and a maximum height of 24, the height is 344 both before and after, and the new lines add an informational message with the resulting height. With Y 300 and a maximum height of 0, the formula gives 320 both before and after, but now a warning says that the last item has no maximum height. I leave the formula as it is: choosing a better height is a visible change and deserves its own decision, which the warning can help to justify.

For the options, I report a FilesParameters value that is already set before it gets replaced. I make it information rather than a warning, because the replacement is deliberate, and the options class may possibly fill in a default of its own. For the clashes, I check the three field names against CustomControls before the first editor is created and trace an error for each one already present. Dictionary.Add still throws afterwards as its comment says, so a caller who depends on that failure still gets it. The gain is that every clash is listed at once.

As an example, suppose the caller has mapped both NameShort and NameShortRod. Today the exception appears for one of them, and the other comes to light only after the first is put right. With the new lines the trace holds one error for each of the two before the exception is thrown, and nothing is traced for NameRod. Replacing the caller's control, or skipping ours, would avoid the exception but would decide silently whose editor wins, and that is the very habit I am trying to remove.

Two comments need attention. The remark on the NameShort handler says that it does nothing without a record or with a blank name, which stops being literally true once a reason is traced, so it now says that nothing is changed and only the reason is traced. The header gains a sentence saying that these reports go through Trace and never contain names, because that rule has to survive the next person who adds a message.

A test should attach a listener and drive the handlers with a null record, a blank name and an ordinary name. It should pin down that the first two leave the target field alone and produce different messages, and that the third fills the field with the same value as before. The most valuable check is that no captured message contains NameFull or the derived text. For the options, a map that already holds two of the fields should give two error messages and still end in the exception.

@@ -4,8 +4,10 @@
  * and adds it to RecordAdds. SetParametersTab then hides the parameters page, selects that tab,
  * and docks the field layout at the top with the tab control filling the rest. SetDataLayout turns
  * on file attachments limited to the staff file types and wires the NameRod, NameShort and
- * NameShortRod buttons.
+ * NameShortRod buttons. The fitted layout height, replaced or clashing options and every button
+ * click are reported through Trace; the reports never contain the names themselves.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 using Velsabex.Controls;
 using Velsabex.Forms.Sign;
@@ -70,7 +72,23 @@
         // With no items, the height is left unchanged.
         var item = DataLayout!.Items.LastOrDefault();
         if (item != null)
+        {
             DataLayout.Height = item.Y + item.MaxSize.Height + 20;
+
+            // A maximum height of 0 means "no limit", not a measured height, so the last item is
+            // left with the margin only.
+            if (item.MaxSize.Height == 0)
+                Trace.TraceWarning(
+                    $"{nameof(StaffRecordForm)}: the last layout item at Y {item.Y} has no maximum height, the layout height {DataLayout.Height} may cut it off.");
+            else
+                Trace.TraceInformation(
+                    $"{nameof(StaffRecordForm)}: the layout height is fitted to {DataLayout.Height}.");
+        }
+        else
+        {
+            Trace.TraceWarning(
+                $"{nameof(StaffRecordForm)}: the layout has no items, its height stays {DataLayout.Height}.");
+        }
 
         // With the layout docked Top, BringToFront puts the Fill-docked tab control last in
         // docking order, so it takes only the space below the layout.
@@ -86,6 +104,10 @@
 
         Options.CustomControls ??= new Dictionary<string, BaseRecordFormControl>();
 
+        if (Options.FilesParameters != null)
+            Trace.TraceInformation(
+                $"{nameof(StaffRecordForm)}: the FilesParameters already set in the options are replaced by the staff ones.");
+
         // This replaces any FilesParameters the caller passed in, and limits attachment types to
         // AttachedFilesCatalog.Staff.
         Options.FilesParameters = new BaseRecordFormFilesParameters
@@ -97,7 +119,20 @@
         #region ФИО в род.п
 
         // Each of the three button editors is created per layout pass and added with
-        // Dictionary.Add, which throws if the caller already mapped the same field.
+        // Dictionary.Add, which throws if the caller already mapped the same field. Every such
+        // field is traced beforehand, because the exception stops at the first one.
+        foreach (var field in new[]
+                 {
+                     nameof(StaffModel.NameRod),
+                     nameof(StaffModel.NameShort),
+                     nameof(StaffModel.NameShortRod)
+                 })
+        {
+            if (Options.CustomControls.ContainsKey(field))
+                Trace.TraceError(
+                    $"{nameof(StaffRecordForm)}: {field} already has a custom control, adding its button editor will fail.");
+        }
+
         ButtonEdit btnEditNameRod = new ButtonEdit();
         btnEditNameRod.ToolTip = "Просклонять ФИО в род.падеж";
         btnEditNameRod.ButtonClick += BtnNameRodEditOnButtonClick;
@@ -137,37 +172,85 @@
     /// </summary>
     void BtnNameShortRodEditOnButtonClick(object sender, ButtonPressedEventArgs e)
     {
-        if (Record == null) return;
-
-        if (string.IsNullOrWhiteSpace(Record.NameFull)) return;
+        if (!CanDeriveName(nameof(StaffModel.NameShortRod))) return;
 
         var gender = Record.NameFull.GetGenderByPersonName();
         var decl = Record.NameFull.PersonNameDeclensionRod(gender);
+        TraceDeclension(nameof(StaffModel.NameShortRod), $"{gender}", decl);
+
         Record.NameShortRod = decl.GetShortPersonName();
-    }
-
-    /// <summary>
-    /// Like the other two handlers, this one does nothing without a record or when NameFull is
-    /// blank.
+        TraceDerivedName(nameof(StaffModel.NameShortRod), Record.NameShortRod);
+    }
+
+    /// <summary>
+    /// Like the other two handlers, this one changes nothing without a record or when NameFull is
+    /// blank, and only traces the reason.
     /// </summary>
     void BtnNameShortEditOnButtonClick(object sender, ButtonPressedEventArgs e)
     {
-        if (Record == null) return;
-
-        if (string.IsNullOrWhiteSpace(Record.NameFull)) return;
+        if (!CanDeriveName(nameof(StaffModel.NameShort))) return;
 
         Record.NameShort = Record.NameFull.GetShortPersonName();
+        TraceDerivedName(nameof(StaffModel.NameShort), Record.NameShort);
     }
 
     void BtnNameRodEditOnButtonClick(object sender, ButtonPressedEventArgs e)
     {
-        if (Record == null) return;
-
-        if (string.IsNullOrWhiteSpace(Record.NameFull)) return;
+        if (!CanDeriveName(nameof(StaffModel.NameRod))) return;
 
         // The gender is detected from NameFull and then used to decline that same text.
         var gender = Record.NameFull.GetGenderByPersonName();
 
         Record.NameRod = Record.NameFull.PersonNameDeclensionRod(gender);
+        TraceDeclension(nameof(StaffModel.NameRod), $"{gender}", Record.NameRod);
+        TraceDerivedName(nameof(StaffModel.NameRod), Record.NameRod);
+    }
+
+    /// <summary>
+    /// Tells whether there is a NameFull to derive the field from, and traces the reason if not.
+    /// </summary>
+    bool CanDeriveName(string fieldName)
+    {
+        if (Record == null)
+        {
+            Trace.TraceWarning($"{nameof(StaffRecordForm)}: {fieldName} is not derived, the form has no record.");
+            return false;
+        }
+
+        if (string.IsNullOrWhiteSpace(Record.NameFull))
+        {
+            Trace.TraceInformation($"{nameof(StaffRecordForm)}: {fieldName} is not derived, NameFull is blank.");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// An unchanged text is not always an error, since some names do not decline.
+    /// </summary>
+    void TraceDeclension(string fieldName, string gender, string declined)
+    {
+        if (declined == Record.NameFull)
+            Trace.TraceWarning(
+                $"{nameof(StaffRecordForm)}: declension for {fieldName} left NameFull unchanged, detected gender {gender}.");
+        else
+            Trace.TraceInformation(
+                $"{nameof(StaffRecordForm)}: NameFull is declined for {fieldName}, detected gender {gender}.");
+    }
+
+    /// <summary>
+    /// Only counts are traced, because the names are personal data.
+    /// </summary>
+    void TraceDerivedName(string fieldName, string result)
+    {
+        var words = Record.NameFull.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length;
+        var source = $"NameFull of {Record.NameFull.Length} characters, {words} words";
+
+        if (string.IsNullOrWhiteSpace(result))
+            Trace.TraceWarning($"{nameof(StaffRecordForm)}: {fieldName} came out blank from {source}.");
+        else
+            Trace.TraceInformation(
+                $"{nameof(StaffRecordForm)}: {fieldName} got {result.Length} characters from {source}.");
     }
 }
